Several facts in the library tests claim more than they check, so a broken implementation can still pass them. A piece missing from the tray passes if it has a single cell. The pool fact says disabling keeps the objects but only counts active ones. The back-key fact says each Back closes only the newest popup but never looks between the two presses. The multi-line table row never has its other columns read. Saved chapter 2 and locked chapter 4 go unchecked, and hex steps are never shown to undo themselves. These facts should check what their comments say.

This is a test file, and the fix belongs in the tests: places where a comment states a behaviour that no assertion holds to. Each one lets a real regression in the game code slip through. Every change adds or sharpens checks and none loosens one.

Start with the tray fact. For each piece id it collects the plate cells holding that id into inPlate. It then compares Links of the shape's PositionList with Links of inPlate. Links counts, for each of the six directions, the cells whose neighbour in that direction is also in the list. That catches a changed shape, but not a missing one. Take a single-cell piece that never reaches the plate. Links gives six zeros for the one-cell PositionList and six zeros for the empty inPlate, so the fact passes. The fix is to require inPlate.Count to equal PositionList.Count before comparing links. I also assert that the id is not 0. The plate uses 0 for an empty cell, and a piece with id 0 would be confused with every empty cell.

The pool fact says "Disabling keeps the objects in the pool but leaves none active". After DisableAllObjects it checks only that ActiveCount is 0. An implementation that destroyed or dropped the objects would satisfy that line too. I add checks that pool.Count() is still 2 and parent.childCount is still 2 after disabling. Those are the two objects from Get(0) and Get(1), since Get(2) returned null. I also check ActiveCount is 2 before disabling. Otherwise the 0 afterwards could mean nothing was ever active. The objects come from an active template and are handed out by Get, so they are probably active. The later Clear check then still has something real to remove.

In the popup fact there are two Back calls back to back. The comment between them says each closes only the newest popup. The only assertions come after both: Heard equals ok_notice then ok_no, and both objects compare equal to null. A version where the first Back closed everything and fired both callbacks in that order would pass. So would a version where the first press did nothing and the second closed both. Between the presses I assert that Heard is exactly ok_notice, that notice compares equal to null and that question does not. The later check already expects both to be null right after the second Back with no Run, so whatever destroys them finishes within Back. The in-between check can therefore rely on it too. I reword the comment, since the second Back now has its own lead-in.

The table fact writes a row whose quoted key spans a line break: "two\r\nlines",7,second. It checks that Table_FindRow finds row 1 for both line-ending spellings. It never reads columns 1 or 2 of that row. A parser that split the row at the break might still match the key in some form while 7 and second landed in a phantom row or the wrong columns. I add Table_Num for column 1 of row 1, expecting 7, and Table_Text for column 2 of row 1, expecting "second". I also extend the row-key check. Column 1 holds 7, 12 and 13 on rows 1, 2 and 3, so the map should send "7" to 1 and "12" to 2 as well as "13" to 3. Column 1 has no repeats, so this cannot throw.

The progress fact reads chapter counts 5, 3 and -1 by position. After saving it builds ids from the new JSON and asserts chapter 1 has Count "5". It then asserts "3" is not among the ids. Two gaps show. First, if "1" were missing, ids.IndexOf("1") would be -1, and the lookup on saved would fail in some indirect way or return an empty value. I assert Contains first so the failure names the real cause. Second, chapter 2 is open with 3 and should be saved with Count "3", but nothing checks it. Chapter 4 is asserted locked at -1 from the loaded data, and its absence from the save is also unchecked.

For the progress output I add Contains for "1" and "2" and an equality for chapter 2's count. I add DoesNotContain for "4" and assert that ids has exactly two entries. The comment in the fact says only the open chapters are written. The data opens chapters 1 and 2, and the earlier check says chapters without an entry stay locked. So two entries follow from the fact's own claims. It also rules out a chapter being written twice.

For the hex grid, the neighbour fact checks each offset's angle and distance on columns 0 to 3. The angle check is strong, but another property of the direction table cheaply catches off-by-one mistakes in odd-column handling. Stepping in a direction and then in its opposite must return to the start. Around lists the six directions clockwise from Up, so the opposite of Around[i] is Around[(i + 3) % 6]. For x = 1, y = 2 and RightUp, the step lands in column 2. Stepping LeftDown from there must give back (1, 2). If the table had the even-column offsets for the odd column, the return would miss by one row. I compare with Assert.Equal on PositionData. Links already relies on PositionData.Equals for value comparison, so this is consistent with how the file treats it.

I considered folding the inverse check into Links or the tray fact. It belongs with the geometry, though, and the existing loop already has x, i and next at hand, so it costs one assertion per neighbour. I keep the ±2 decimal angle checks unchanged.

In the loopback fact, WriteFile is called with "application/octet-stream". The client checks the bytes and the Content-disposition header but never the content type. The first request does check the media type for WriteString, so checking the download the same way fits the fact. A regression that ignored the type argument for files would otherwise pass. I leave the content length of the download alone, because I cannot be sure WriteFile sets it rather than sending chunked.

Working through the tray case with values: a map with a single-cell piece of id 5 at shape position (0, 0), absent from the plate. Today both link arrays are {0,0,0,0,0,0}. The neighbour loop over inPlate never runs, so the fact passes. With the count check it fails at 1 versus 0. With a three-cell straight piece fully placed, PositionList.Count is 3, inPlate.Count is 3, and everything proceeds as before.

For the pool, today a DisableAllObjects that also destroyed its children would give ActiveCount 0 and pass. With the new lines pool.Count() must still report 2 and parent.childCount 2 immediately after. The Clear path still ends with pool.Count() + parent.childCount equal to 0 after the frame is run.

Nothing outside the test file changes. Callers of the game code are unaffected. No existing assertion is removed or relaxed. The comments rewritten are the four that now sit beside different checks: the Back comment, the chapter-3 note, which now also covers chapter 4, the row-key comment and the disabling comment.

@@ -74,9 +74,18 @@
             // Chapter ids are read as strings from the newly written JSON, in whatever order it
             // lists them.
             var ids = Enumerable.Range(0, saved.Count).Select(i => saved[i]["Id"].Value).ToList();
+            // Each open chapter is looked up first, so a missing one fails here rather than
+            // through an index of -1.
+            Assert.Contains("1", ids);
+            Assert.Contains("2", ids);
             Assert.Equal("5", saved[ids.IndexOf("1")]["Count"].Value);
-            // Chapter 3, stored with -1, is left out of what is saved.
+            // Chapter 2 keeps the count of 3 it was read with from the second position.
+            Assert.Equal("3", saved[ids.IndexOf("2")]["Count"].Value);
+            // Chapter 3, stored with -1, is left out of what is saved, and so is chapter 4,
+            // which the older data never listed. Only the two open chapters remain, once each.
             Assert.DoesNotContain("3", ids);
+            Assert.DoesNotContain("4", ids);
+            Assert.Equal(2, ids.Count);
         }
 
         //============================================================
@@ -114,6 +123,10 @@
                     double angle = System.Math.PI / 3 * i;
                     Assert.Equal(cell * System.Math.Sin(angle), offset.x, 2);
                     Assert.Equal(cell * System.Math.Cos(angle), offset.y, 2);
+                    // Stepping back in the opposite direction, three places on in Around, returns
+                    // to the starting cell. Offsets that differ between even and odd columns must
+                    // still undo each other.
+                    Assert.Equal(new PositionData(x, 2), Step(next.x, next.y, Around[(i + 3) % Around.Length]));
                 }
             }
         }
@@ -135,6 +148,11 @@
                 for (int x = 0; x < plate.GetLength(0); x++)
                     for (int y = 0; y < plate.GetLength(1); y++)
                         if (plate[x, y] == id) inPlate.Add(new PositionData(x, y));
+                // 0 marks an empty cell, so no piece may use it as its id.
+                Assert.NotEqual(0, id);
+                // Every cell of the shape is placed exactly once, so a piece left out of the tray,
+                // such as a single cell whose neighbour counts are all zero, cannot pass.
+                Assert.Equal(map.GetPieceInfo(id).PositionList.Count, inPlate.Count);
                 // A moved copy of a shape has the same neighbour counts, so a mismatch shows the
                 // tray changed the shape.
                 Assert.Equal(Links(map.GetPieceInfo(id).PositionList), Links(inPlate));
@@ -180,9 +198,16 @@
                 // 2 gives "a,b".
                 Assert.Equal(13, IXVIRO.I.Table_Num("tools_test", 1, 3));
                 Assert.Equal("a,b", IXVIRO.I.Table_Text("tools_test", 2, 2));
-                // Keying rows by column 1 maps "13" to row 3. Column 0 holds "plain" twice, so
-                // building its key throws.
-                Assert.Equal(3, IXVIRO.I.Table_Make_RowKey("tools_test", 1)["13"]);
+                // The row whose key spans a line break keeps its other columns in place, so the
+                // break inside the quotes does not start a new row.
+                Assert.Equal(7, IXVIRO.I.Table_Num("tools_test", 1, 1));
+                Assert.Equal("second", IXVIRO.I.Table_Text("tools_test", 2, 1));
+                // Keying rows by column 1 maps "7", "12" and "13" to rows 1, 2 and 3. Column 0
+                // holds "plain" twice, so building its key throws.
+                var byNum = IXVIRO.I.Table_Make_RowKey("tools_test", 1);
+                Assert.Equal(1, byNum["7"]);
+                Assert.Equal(2, byNum["12"]);
+                Assert.Equal(3, byNum["13"]);
                 Assert.Throws<System.ArgumentException>(() => IXVIRO.I.Table_Make_RowKey("tools_test", 0));
             }
             finally
@@ -221,8 +246,13 @@
             Run(1f);
             // Back goes to the newest popup only: a notice answers OK, a question Cancel.
             Back();
-            // Each Back closes only the newest popup, first the notice and then the question.
-            // Their destroyed objects then compare equal to null.
+            // Each Back closes only the newest popup. After the first, only the notice has
+            // answered and gone, and the question is still open.
+            Assert.Equal(new[] { "ok_notice" }, sender.Heard);
+            Assert.True(notice == null);
+            Assert.False(question == null);
+            // The second Back closes the question. Both destroyed objects then compare equal to
+            // null.
             Back();
             Assert.Equal(new[] { "ok_notice", "ok_no" }, sender.Heard);
             Assert.True(question == null && notice == null);
@@ -314,6 +344,8 @@
             var download = await client.GetAsync(url + "files/a%20b.bin");
             Assert.Equal(big, await download.Content.ReadAsByteArrayAsync());
             Assert.Equal("attachment; filename=big.bin", download.Content.Headers.GetValues("Content-disposition").Single());
+            // The type given to WriteFile is the one the client receives.
+            Assert.Equal("application/octet-stream", download.Content.Headers.ContentType.MediaType);
             Assert.Equal(new byte[] { 1, 2, 3 }, await client.GetByteArrayAsync(url + "raw"));
             var empty = await client.GetAsync(url + "empty");
             Assert.Equal(HttpStatusCode.OK, empty.StatusCode);
@@ -341,9 +373,15 @@
             Assert.NotSame(first, pool.Get(1));
             Assert.Same(first, pool.Get(0));
             Assert.Equal(2, parent.childCount);
-            // Disabling keeps the objects in the pool but leaves none active.
+            // Both objects handed out are active before disabling, so the count of 0 below shows
+            // a change.
+            Assert.Equal(2, pool.ActiveCount());
+            // Disabling keeps the objects in the pool and under the parent, but leaves none
+            // active.
             pool.DisableAllObjects();
             Assert.Equal(0, pool.ActiveCount());
+            Assert.Equal(2, pool.Count());
+            Assert.Equal(2, parent.childCount);
             pool.Clear();
             // Clear destroys the objects, and Unity removes destroyed objects only after the
             // frame, so time is run before counting.
